The side panel's configuration, history and input views can only be switched by clicking the bar buttons, so anyone typing in the panel has to reach for the mouse each time. Please let Ctrl+1, Ctrl+2 and Ctrl+3 (main row or number pad) open configuration, history and input while keyboard focus is inside the panel. Ctrl+3 must do nothing when the input view isn't offered, repeated switching must keep working without clicking back in, and AltGr combinations must still type their characters. The button tooltips should mention the shortcuts in both English and German.

The panel switches its views through click handlers, and the summary above them states the contract: each one sets all three highlights and all three visibilities, so one button and one panel are active afterward. That contract is what I want from a key press too. What is missing is a route from the keyboard to it. The tooltips name the action only, "Show configuration" for instance, and the constructor does nothing beyond loading the component and subscribing to culture changes. Somebody typing in a field has to leave the keyboard to see the history.

I choose one fixed key per view over a pair of keys that cycles. The three tooltips are already separate texts, so each can name its own shortcut, and a fixed key needs no notion of a current position or of skipping a view that is not offered. Calling the existing handlers from the key path keeps the switching in one place, so a shortcut and a click cannot drift apart in what they highlight or hide.

The keys have to be caught in the preview phase. If I waited for the bubbling event, a control inside one of the views could consume the digit first, and the shortcut would work in some fields and not in others. Overriding OnPreviewKeyDown on the panel sees the key on its way down, whichever child holds focus. The price is that a child which uses Ctrl with 1, 2 or 3 itself loses that combination when the view is offered; I consider that unlikely here, but it is worth a look at the child panels. Focus outside the panel is deliberately out of scope, since a window-wide shortcut belongs to the window.

The modifier test must be equality with ModifierKeys.Control and not a flag test. On a German layout AltGr+2 and AltGr+3 type superscript digits, and Windows reports AltGr as Ctrl plus Alt. With a flag test, typing a superscript two in a configuration field would throw the user into the history view. With equality, Ctrl+Alt is a different value, the method returns early and the character is typed. Ctrl+Shift+1 is likewise left alone.

Focus is the less obvious part. Suppose the cursor is in a text box in the configuration view and the user presses Ctrl+2. The handler collapses that view, and WPF then moves keyboard focus off the invisible element, normally up to the window. From there the next Ctrl+1 would no longer travel through this panel, and the feature would work exactly once. So the panel takes focus itself before the view is hidden. A UserControl is not focusable by default, which is why the constructor sets Focusable; IsTabStop stays false so that tabbing gains no extra stop, and the focus visual is cleared so no dotted frame appears around the whole panel. Taking focus first also lets a field that commits on losing focus do so before it disappears.

A view that is already showing should not be touched. Pressing Ctrl+1 while editing in the configuration view would otherwise pull the cursor out of the field for nothing. SwitchByKey therefore checks the target's visibility and only switches when it is hidden, but still reports the key as used. This also settles key repeat: holding Ctrl+2 switches on the first event, and the later ones find the history view visible. One difference from the mouse follows: clicking the history button again probably refreshes the history, while pressing Ctrl+2 again does not.

The input view is offered only for some modules, and its bar button is what tells the user so. I use the button's visibility as the condition rather than keeping a second flag that could disagree with it. If barButtonInput is collapsed, Ctrl+3 returns false, Handled stays false and the key goes on to the focused control as it does now. If it is visible, Ctrl+3 opens the signals.

The tooltips make this discoverable. In German the history button currently reads "Diagnosespeicher auflisten"; it becomes "Diagnosespeicher auflisten (Strg+2)", with Strg because that is what German keyboards print. In English "Show history" becomes "Show history (Ctrl+2)". The captions stay untouched, so the width at which they fit is not affected.

A test should host the panel in a window, focus a child of the configuration view and send Ctrl+2 then Ctrl+1, checking that focus remains inside and the first view is back. It should also pin Ctrl+3 with the input button collapsed and then visible, Ctrl+Alt+2 leaving the view alone, and Ctrl+1 in an already open configuration view leaving the focused field focused. One thing to check by hand is a mouse click followed by a shortcut: the bar buttons probably take focus when clicked, and if they do not, the user has to click into the panel first.

@@ -3,11 +3,13 @@
  * and an input-signal view, with one view and one highlighted button at a time. Captions come from
  * English and German text pairs and are set again on each culture change. A module change decides
  * whether the input view is offered at all and always returns the panel to configuration. Button
- * captions are shown or hidden as the control's width changes.
+ * captions are shown or hidden as the control's width changes. Ctrl+1, Ctrl+2 and Ctrl+3 switch
+ * to the offered views while the keyboard focus is inside the panel.
  */
 using Selvinex.Common;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Melbevex.Controls
 {
@@ -16,16 +18,21 @@
         public RightPanel()
         {
             InitializeComponent();
+            // The panel takes the focus itself when a shortcut hides the focused view, but it stays
+            // out of the tab order and draws no focus frame.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
             Localizer.SubscribeCultureChange(this, true);
         }
         public void OnCultureChange()
         {
             barButtonConfiguration.Caption = Localizer.GetString(("Configuration", "Konfiguration"));
-            barButtonConfiguration.ToolTip = Localizer.GetString(("Show configuration", "Konfiguration anzeigen"));
+            barButtonConfiguration.ToolTip = Localizer.GetString(("Show configuration (Ctrl+1)", "Konfiguration anzeigen (Strg+1)"));
             barButtonHistory.Caption = Localizer.GetString(("History", "Diagnose"));
-            barButtonHistory.ToolTip = Localizer.GetString(("Show history", "Diagnosespeicher auflisten"));
+            barButtonHistory.ToolTip = Localizer.GetString(("Show history (Ctrl+2)", "Diagnosespeicher auflisten (Strg+2)"));
             barButtonInput.Caption = Localizer.GetString(("Input", "Eingang"));
-            barButtonInput.ToolTip = Localizer.GetString(("Monitor input signals", "Eingangssignale überwachen"));
+            barButtonInput.ToolTip = Localizer.GetString(("Monitor input signals (Ctrl+3)", "Eingangssignale überwachen (Strg+3)"));
         }
         public void OnModuleChange(ModuleItem item)
         {
@@ -44,6 +51,45 @@
             {
                 barButtonConfiguration.IsCaptionVisible = barButtonHistory.IsCaptionVisible = barButtonInput.IsCaptionVisible = wide;
             }
+        }
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Only Ctrl alone counts: AltGr arrives as Ctrl+Alt and types characters on some layouts.
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    e.Handled = SwitchByKey(barButtonConfiguration, configurationPanel, OnConfigurationButtonClick);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    e.Handled = SwitchByKey(barButtonHistory, historyPanel, OnHistoryButtonClick);
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    e.Handled = SwitchByKey(barButtonInput, inputSignals, OnInputButtonClick);
+                    break;
+            }
+        }
+        bool SwitchByKey(UIElement button, UIElement view, RoutedEventHandler show)
+        {
+            // A view whose button is collapsed is not offered, so its key is left alone.
+            if (button.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+            if (view.Visibility != Visibility.Visible)
+            {
+                // Hiding the focused view would drop the focus out of the panel and end the shortcuts.
+                Focus();
+                show(null, null);
+            }
+            return true;
         }
         /// <summary>
         /// Each click handler sets all three highlights and all three visibilities, so exactly one
